A gating job whose proc def has only a Y gate gets no color channel metrics at all. The channel provider silently returns an empty set, although the same channel reports fully for jobs gated on X and Y or on X alone. Please make a Y-only job report its color intensity metrics too: the total over all subpopulations, then the low half and the high half of the Y gate, labelled with that gate's own threshold names. Jobs that already have an X gate must keep the metrics, labels and order they have today.

GetFundamentalMetrics decides what a color channel reports by looking at which gates the proc def carries. It has two branches: one needs both XGate and YGate to be non-null, the other needs XGate non-null and YGate null. Both conditions demand an X gate, so a proc def with only a Y gate matches neither and the iterator ends without yielding anything. The summary above the method even says so, which tells me the behaviour is known and not an accident of some caller.

The trouble with an empty sequence is that it looks like a legitimate answer. Nothing throws and nothing logs; the channel simply contributes no metrics. The program builds one of these providers each for C1, C2 and C3, so a Y-only job loses whichever of those color channels it uses in the same silent way. Nothing about a Y gate makes intensity meaningless: the code for the two-gate case already computes the low and high halves of Y on their own, without reference to X.

That last point shapes the solution. In the two-gate method, the low Y metrics come from a filter that calls IsLowGate with the Y gate's metric type and the subpopulation's Gate, under MetricClassification.LowY, and the high Y metrics mirror that with IsHighGate and HighY. These are exactly the two halves a Y-only job needs. So I do not have to invent any new notion of membership or any new classification for them; I only have to make them reachable when X is absent.

I could copy those statements into a Y-only method, but then the labels, filters and classifications of the Y halves would live in two places and could drift apart. I prefer to move them into a small private method, GetFundamentalColorMetricsYHalves, and have both the two-gate method and the new Y-only method call it. I leave the X halves where they are: the Y-only case does not need them, and reworking them would widen the change without helping anyone.

For the total I need a classification that does not mislead. The two-gate case already uses a total, and I reuse MetricClassification.AllXAllY with the always-true filter and the label "Total". With no X gate there is no split on X, so every subpopulation really is in all of X and all of Y. I would rather reuse a value this class already relies on than guess at a Y-specific name. It still has to be checked whether a consumer reads AllXAllY as proof that quadrants exist as well; I think that is unlikely, but it is the one semantic choice here.

The new branch goes at the end of the chain, with the condition XGate null and YGate non-null. Spelling out both halves of the condition follows the style of the branch before it, and it makes the three cases visibly exclusive. The order of the tests means that a proc def with an X gate is caught by one of the first two branches exactly as before, so the new code cannot intercept it. With neither gate, all three conditions are false and the sequence stays empty, which is the right answer for a job that has no gates to classify by.

Take a proc def whose XGate is null and whose YGate has threshold names "Dim" and "Bright". Under the present lines the first condition fails on XGate, the second fails on XGate too, and the caller receives zero metrics. Under the new lines the third condition holds, and the caller receives three classifications: AllXAllY labelled "Total", LowY labelled "Dim", HighY labelled "Bright". Each classification yields two metrics, so the result is six.

Now take a proc def with both gates, the same Y names, and X names "A" and "B". Today the chain runs total, low X, high X, low Y, high Y and then the quadrants. Afterwards the shared method supplies low Y followed by high Y at the very spot where the two used to be concatenated one by one, so "Dim" still comes straight after "B" and "Bright" straight after "Dim", with the quadrants following. Classifications and labels are the same expressions as before, so nothing shifts for a two-gate job.

One subtlety is when the proc def gets read. I keep the Y helper an ordinary method that returns a concatenation, not an iterator. It therefore reads the Y gate's metric type and threshold names at the moment it is called, which is where the two-gate method reads them now. If it were an iterator, those reads would slide to the point where the consumer reaches the fourth classification, and a proc def altered halfway through enumeration could then produce mixed labels. That is a remote case, but avoiding it costs nothing.

The helper dereferences ProcDef.YGate without a check, so it must only run when that gate exists. Both callers satisfy this: the two-gate method and the Y-only method are each entered only through a branch that tests YGate for non-null. I state that requirement in the helper's summary, because it is a precondition a later caller could easily miss.

Two comments become false and have to follow the code. The file header says the choice is between both gates and X only, and the summary of GetFundamentalMetrics says a Y-only proc def yields nothing. I correct both, so that the documented empty case is now only a proc def with no gates.

A test should cover all four gate combinations. For Y only it should pin the six metrics, their classification order and the two threshold names as labels; for both gates, the full order, since that is the path I rearrange; for X only, that the result is unaffected; and for neither, an empty sequence. Outside this class, it is worth checking that the job-level provider and the other channels' providers accept a Y-only proc def, as they probably have their own choice of branches.

@@ -4,7 +4,7 @@
  * membership, and their counts, mean intensities, integrated intensities and processed area are
  * combined into one value per image. A null metrics record for an image gives NaN rather than an
  * error. GetFundamentalMetrics chooses the gate classifications from the gates the proc def has,
- * either both X and Y or X only. For each classification it yields two FundamentalMetric builders
+ * both X and Y, X only, or Y only. For each classification it yields two FundamentalMetric builders
  * whose value delegates capture that classification's filter. Time-plot and histogram requests
  * throw, so this class only serves fundamental metrics.
  */
@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Lazy iterator that yields nothing when XGate is null, and that includes the case where
-        /// only YGate is set.
+        /// Lazy iterator that picks the classifications from the gates the proc def has. It yields
+        /// nothing only when XGate and YGate are both null.
         /// </summary>
         public override IEnumerable<FundamentalMetric> GetFundamentalMetrics()
         {
@@ -167,6 +167,13 @@
                     yield return fundamentalMetric;
                 }
             }
+            else if (ProcDef.XGate == null && ProcDef.YGate != null)
+            {
+                foreach (var fundamentalMetric in GetFundamentalColorMetricYGate())
+                {
+                    yield return fundamentalMetric;
+                }
+            }
         }
 
         /// <summary>
@@ -187,11 +194,8 @@
             var highX = ProcDef.XGate.GatingHighThresholdName;
             var highXFm = GetFundamentalColorMetricsFiltered(metric => IsHighGate(metricX, metric.Gate), MetricClassification.HighX, highX);
 
-            var lowY = ProcDef.YGate.GatingLowThresholdName;
-            var lowYFm = GetFundamentalColorMetricsFiltered(metric => IsLowGate(metricY, metric.Gate), MetricClassification.LowY, lowY);
-
-            var highY = ProcDef.YGate.GatingHighThresholdName;
-            var highYFm = GetFundamentalColorMetricsFiltered(metric => IsHighGate(metricY, metric.Gate), MetricClassification.HighY, highY);
+            // Low Y, then high Y, built the same way as for a job that has only a Y gate.
+            var yHalvesFm = GetFundamentalColorMetricsYHalves();
 
             // Quadrant labels join the two gate threshold names with " & ". For example, names A
             // and B give "A & B".
@@ -211,8 +215,7 @@
 
             var fundamentalMetrics = allXAllY.Concat(lowXFm)
                                              .Concat(highXFm)
-                                             .Concat(lowYFm)
-                                             .Concat(highYFm)
+                                             .Concat(yHalvesFm)
                                              .Concat(lowXlowYFm)
                                              .Concat(lowXhighYFm)
                                              .Concat(highXlowYFm)
@@ -248,6 +251,42 @@
             {
                 yield return fundamentalMetric;
             }
+        }
+
+        /// <summary>
+        /// The Y-only case has three classifications (total, low Y, high Y), giving six metrics.
+        /// The total carries the AllXAllY classification, since without an X gate nothing is split
+        /// on X.
+        /// </summary>
+        private IEnumerable<FundamentalMetric> GetFundamentalColorMetricYGate()
+        {
+            // The always-true filter makes the total include every subpopulation.
+            var allXAllY = GetFundamentalColorMetricsFiltered(filter => true, MetricClassification.AllXAllY, "Total");
+
+            var fundamentalMetrics = allXAllY.Concat(GetFundamentalColorMetricsYHalves());
+
+            foreach (var fundamentalMetric in fundamentalMetrics)
+            {
+                yield return fundamentalMetric;
+            }
+        }
+
+        /// <summary>
+        /// The low half and then the high half of the Y gate, labelled with its threshold names.
+        /// ProcDef.YGate must not be null. The gate is read when this is called, not when the
+        /// result is enumerated.
+        /// </summary>
+        private IEnumerable<FundamentalMetric> GetFundamentalColorMetricsYHalves()
+        {
+            var metricY = ProcDef.YGate.GateMetricType;
+
+            var lowY = ProcDef.YGate.GatingLowThresholdName;
+            var lowYFm = GetFundamentalColorMetricsFiltered(metric => IsLowGate(metricY, metric.Gate), MetricClassification.LowY, lowY);
+
+            var highY = ProcDef.YGate.GatingHighThresholdName;
+            var highYFm = GetFundamentalColorMetricsFiltered(metric => IsHighGate(metricY, metric.Gate), MetricClassification.HighY, highY);
+
+            return lowYFm.Concat(highYFm);
         }
 
         /// <summary>
